The caption in front of ControlCombobox always gets 110 pixels, whatever its text or language, so a longer caption is cut short. The only way out today is Multiline, which doubles the height. Pages should be able to read and set the room for the caption through a CaptionWidth property, and line up several of these controls on the longest caption with one AlignCaptions call. The combo box must not be squeezed when the caption grows, and a negative width must be refused. Controls that use neither keep the layout they have now.

The layout of this control is a two-column panel. The first column is absolute and 110 pixels wide, the second takes 100 percent of the rest, with omniLabel in the first and omniComboBox in the second. Nothing connects that 110 to the caption text. A caption that needs 150 pixels gets 110 and loses its end, and because tableLayoutPanel is a private field, a page has no property through which to give it more.

The one escape is Multiline. With true it places the combo box at column 0 of row 1 and lets both controls span two columns, so the caption gets the full width, but the height goes from 29 to 58. That is a high price for a caption that is 40 pixels too long, and it breaks the rhythm of a page on which the other controls stay single-row. I know that a wizard page holds several of these controls, for head address, bus termination and baud rate, and sets Multiline to false on some of them, so a set of captions standing under each other is the normal case.

So I want two things: a width that can be set per control, and a way to give a group the same width. The first alone would leave every page guessing pixel numbers for translated texts. The second alone would rule out a deliberate fixed width. CaptionWidth covers the first, and the static AlignCaptions covers the second by calling it.

I consider making the first column size itself to its content instead. That would show every caption in full without any caller doing anything, but each control has its own panel, so each combo box would start at a different place and existing pages would change their look. Keeping the column absolute, with 110 as the starting value, means that a control whose page uses neither member still has the same column and the same minimum size.

The minimum size needs attention as well. It is 250 by 29 now, which is 110 for the caption plus 140 for the combo box column. If only the column grew to 180, a control at its minimum width would leave 70 pixels for the box. I therefore move the minimum width by the same amount as the caption: setting 180 turns 250 into 320, and the box column still has 140. The framework enlarges a control that is smaller than its new minimum, so a 250-pixel control becomes 320 wide by itself. A control that is already 400 wide stays at 400, and its box column goes from 290 to 220.

I write that as a change relative to the current minimum rather than as caption plus 140. A form that scales for its font probably scales both the absolute column and the minimum size of the control, and a page may have put its own minimum on it. Adding the difference respects both, whereas recomputing from the constants would throw that away. For the same reason the getter reads the column instead of a remembered number, so that it reports the width in force, rounded to a whole pixel.

Multiline stays as it is, apart from its comment, which speaks of a 110-pixel caption and would become false. I could leave the minimum width alone while the caption is above, since the caption spans both columns then. But the absolute column still exists in that layout. With a width of 300 in a 250-pixel control the spanned cells would reach past the right edge, and the box with them. Letting the minimum follow the caption width in both layouts avoids this, and switching Multiline later needs no correction.

AlignCaptions takes the largest of the current widths and the preferred widths of the labels and gives it to every control in the group. Suppose three single-row controls at 110 whose captions need 90, 150 and 120 pixels. Today all three stay at 110 and two captions are cut. With the new call all three get 150, their minimum width becomes 290, and their combo boxes start at the same place if the controls do.

Starting from the current widths means that the call never narrows anything. A group of short captions keeps 110 instead of shrinking to its text, and a control that was widened by hand pulls the others along. The cost is that a second call after the captions became shorter does not bring the width back, and a page that wants this sets CaptionWidth first. The call measures the texts present at that moment, so it belongs after the captions have been set.

Controls with the caption above the box are left out of both passes. Their captions are probably the longest on the page, which is why they stand above, and measuring them would push every single-row neighbour far to the right. I recognise them by the column span of the label, which Multiline sets to 2, so no additional flag has to be kept in step. An empty argument list simply does nothing.

A negative width is refused with ArgumentOutOfRangeException before anything changes, so the column and the minimum size cannot drift apart. Zero is allowed and leaves the whole row to the combo box. Because the property can be written by the forms designer, I give it a DefaultValue of 110, which keeps the designer from writing it for controls that do not use it. This needs System.ComponentModel. The column style and the minimum size take their numbers from the same constants, so the default is stated in one place.

A test should pin down that a fresh control reports 110 with a minimum width of 250, that 180 gives 320, and that going back to 110 gives 250 again. A negative value should throw and leave both numbers alone. For AlignCaptions I would compare the controls with each other rather than with fixed pixels, since text widths depend on the font: equal widths, none below 110, and a Multiline control in the group left untouched. Whether very long captions need an upper limit on a given page still has to be checked there.

@@ -4,10 +4,12 @@
  * names, so combo box row i always stands for _itemList[i]; Value relies on that to turn a
  * selected row into an item Id and back. A user commit or UpdateValue calls the presenter's
  * SelectionChangeCommitted, but only once a presenter exists. Multiline moves the combo box from
- * beside the caption to below it.
+ * beside the caption to below it. CaptionWidth sets the room the caption gets beside the combo
+ * box, and AlignCaptions gives several controls the same room.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LORVINOR.Foundation.Protocol.Xml;
@@ -29,6 +31,14 @@
         /// The items shown, in the order of the combo box.
         /// </summary>
         private List<ComboboxItem> _itemList = new List<ComboboxItem>();
+        /// <summary>
+        /// The width in pixels of the caption column until CaptionWidth is set.
+        /// </summary>
+        private const int DefaultCaptionWidth = 110;
+        /// <summary>
+        /// The width in pixels left for the combo box column at the minimum size.
+        /// </summary>
+        private const int MinimumBoxWidth = 140;
 
         /// <summary>
         /// The control has no presenter until Model is set.
@@ -109,13 +119,70 @@
             {
                 // True puts the combo box in column 0 of a second row and lets both controls span
                 // the two columns, so each gets the full width; false returns the box to column 1
-                // of row 0 next to the 110-pixel caption. The height doubles from the 29-pixel
-                // single row to 58.
+                // of row 0 next to the caption, which is CaptionWidth wide there. The height
+                // doubles from the 29-pixel single row to 58.
                 tableLayoutPanel.SetCellPosition(omniComboBox, value ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
                 tableLayoutPanel.SetColumnSpan(omniLabel, value ? 2 : 1);
                 tableLayoutPanel.SetColumnSpan(omniComboBox, value ? 2 : 1);
                 tableLayoutPanel.RowCount = value ? 2 : 1;
                 this.Height = value ? 2 * 29 : 29;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the caption in front of the combo box. The minimum
+        /// width of the control changes by the same amount, so the combo box is not squeezed.
+        /// </summary>
+        [DefaultValue(DefaultCaptionWidth)]
+        public int CaptionWidth
+        {
+            get
+            {
+                // Read from the column and not from a field, because a form that scales its
+                // controls changes the column as well.
+                return (int)Math.Round(tableLayoutPanel.ColumnStyles[0].Width);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The minimum follows in both layouts: with the caption above, the column still
+                // exists and must not become wider than the control.
+                int change = value - CaptionWidth;
+                tableLayoutPanel.ColumnStyles[0].Width = value;
+                this.MinimumSize = new Size(this.MinimumSize.Width + change, this.MinimumSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// True while Multiline has put the caption above the combo box.
+        /// </summary>
+        private bool CaptionAbove
+        {
+            get { return tableLayoutPanel.GetColumnSpan(omniLabel) > 1; }
+        }
+
+        /// <summary>
+        /// Gives the controls one common CaptionWidth that fits the longest of their present
+        /// captions. No caption gets narrower; controls with the caption above the combo box are
+        /// left out.
+        /// </summary>
+        public static void AlignCaptions(params ControlCombobox[] controls)
+        {
+            int width = 0;
+            foreach (ControlCombobox control in controls)
+            {
+                if (!control.CaptionAbove)
+                {
+                    int required = control.omniLabel.GetPreferredSize(Size.Empty).Width;
+                    width = Math.Max(width, Math.Max(control.CaptionWidth, required));
+                }
+            }
+            foreach (ControlCombobox control in controls)
+            {
+                if (!control.CaptionAbove)
+                    control.CaptionWidth = width;
             }
         }
 
@@ -190,7 +257,7 @@
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.ColumnCount = 2;
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultCaptionWidth));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Controls.Add(this.omniLabel, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.omniComboBox, 1, 0);
@@ -223,7 +290,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
             this.Margin = new Padding(0);
-            this.MinimumSize = new Size(250, 29);
+            this.MinimumSize = new Size(DefaultCaptionWidth + MinimumBoxWidth, 29);
             this.Size = new Size(250, 29);
             this.tableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
